The phase-match overlay offers its result only as separate text pieces, so anyone who wants to paste it into a session note or message must retype it. Make the recommendation available from the view model as one plain-text block: confidence, delay, polarity, expected result, improvement and band, one per line. Skip blank lines, leave out the alternative suggestion, and give empty text when there is no result.

The overlay's view model formats each piece of the result on its own. PhaseMatchOverlayBandLine is typical: it checks _subAlignAnalysisResult, asks the presentation helper for one string, and falls back to an empty string. That suits bindings, where each text block takes one property. It does not suit anything that wants the whole recommendation at once, such as a copy action. Such a caller has to know which properties make up the recommendation, in which order they belong, and what to do with the empty ones. That knowledge belongs beside the properties themselves.

I compose the block from the existing overlay properties and do not call the helper again for each piece. The text then cannot drift from what the overlay binds to, and the missing-result case needs no check of its own: the header comment already promises that the text properties yield empty strings, and dropping blank entries turns that into an empty block. I make it a method and not another property because it is wanted at the moment of copying. A property would invite a binding, and a binding would need a change notification raised wherever the analysis result is replaced, which is probably in another part of the class. A method makes no such promise.

The choice of lines matters more than the joining. Confidence comes first because it tells the reader how far to trust the rest, then the delay and polarity that have to be dialled in, then the expected outcome, the improvement and the band. The alternative suggestion stays out on purpose. Once the text is pasted somewhere without the overlay's layout, a second suggestion could be mistaken for part of the main one. The detail rows stay out as well, since this is meant as a short summary.

Take a result whose badge reads "High", whose delay line reads "2.5 ms" and whose band line reads "40-120 Hz", with expected text present and the polarity and improvement lines blank. Today the band property gives "40-120 Hz" and nothing gives the whole. With the new method the caller gets four lines in the order badge, delay, expected, band, separated by three line breaks, with no gap where the two blank entries were and no trailing break. With no result, all six entries are empty and the method returns an empty string, so a copy action can test for that before touching the clipboard.

A test should pin down the empty string without a result, the order of the lines, the skipping of whitespace-only entries, and the absence of the alternative text. Nothing that exists changes: PhaseMatchOverlayBandLine keeps its value, and the overlay's code-behind, which reacts to the visibility and position properties by name, is not involved. The copy button or shortcut itself belongs in the view and still has to be wired to this. The header comment should mention the new text, because it describes what this part of the view model offers.

@@ -4,6 +4,8 @@
  * read from the current sub-alignment analysis result by a presentation helper. When no result
  * exists, the text properties yield empty strings and the rows an empty list, so the overlay
  * renders blank rather than failing.
+ * The main recommendation can also be taken as one block of plain text, for use outside the
+ * overlay. It is built from the same text properties and is empty when no result exists.
  */
 using MineLix.Models;
 using MineLix.Services.Ui;
@@ -97,4 +99,31 @@
         _subAlignAnalysisResult is { } result
             ? PhaseMatchOverlayPresentationHelper.FormatBandLine(result)
             : string.Empty;
+
+    /// <summary>
+    /// Joins the main recommendation into plain text, one overlay line per text line, for example
+    /// to put it on the clipboard. Blank lines are skipped, so the text is empty when there is no
+    /// analysis result.
+    /// </summary>
+    /// <remarks>
+    /// The alternative suggestion is left out, so that the text holds a single recommendation once
+    /// it is read without the overlay's layout. This is a method rather than a property because it
+    /// is meant to be read on demand and raises no change notification.
+    /// </remarks>
+    public string GetPhaseMatchOverlaySummaryText()
+    {
+        string[] lines =
+        [
+            PhaseMatchOverlayConfidenceBadge,
+            PhaseMatchOverlayHeroDelayLine,
+            PhaseMatchOverlayPolarityStepLine,
+            PhaseMatchOverlayExpectedCompactLine,
+            PhaseMatchOverlayImprovementLine,
+            PhaseMatchOverlayBandLine,
+        ];
+
+        return string.Join(
+            Environment.NewLine,
+            lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+    }
 }
